The choices for the two home-station channel parameters come in whatever order the channel table's rows have, so a table filled in out of sequence gives a jumbled list in which a channel is hard to find. Offer "None" first and then the channels from lowest to highest number, for both parameters. Which channels are offered must not change, and entries that aren't whole numbers should come last.

The choice list starts with "0" for the localized "None" and then takes each row's channel number, so its order follows the table. Nothing puts the numbers in sequence before `dic` goes to `SetRange`. With only a few channels in tidy rows nobody would notice, but once channels are entered out of sequence the user has to scan the whole list. `SetRange` probably presents choices in the order it receives them. That still has to be checked, because the feature has no effect if it reorders them itself.

The obvious place to sort is where the rows are collected, but that isn't enough. `dic` keeps changing afterwards: the other parameter's value is taken out before each hand-over, and the same dictionary serves both parameters. The order of a dictionary that has seen removals is a poor thing to rely on. I would rather sort at the two hand-over points, into a fresh dictionary filled in the wanted order. That covers whatever `dic` holds at that moment and leaves the rules about which channels are offered alone. Strictly, `Dictionary` doesn't promise an enumeration order, but one that is only ever added to enumerates in insertion order in practice. `SetRange` is already given a `Dictionary<string, string>`, so I stay with that type.

The keys are text, so an ordinary string sort would put "12" ahead of "3". I parse them as `long` and compare the numbers. A key that doesn't parse gets the largest sort value, so it lands at the end. `OrderBy` is stable, so several such keys keep their relative order, as do "5" and "05". The "0" key is placed first explicitly, so even a negative number can't push "None" off the top.

Take rows "12", "7", "3", with channel 1 at "7" and channel 2 at "12". Channel 1 has "12" withheld, so today it receives "0", "7", "3"; with the sort it receives "0", "3", "7". If the rows were "3", "A1", "12" and channel 2 stood at "None", channel 1 would go from "0", "3", "A1", "12" to "0", "3", "12", "A1". The keys and their texts are the same in each case, and only the sequence differs.

There is one side effect: the two parameters now get separate dictionary objects. If `SetRange` keeps the reference it is given, channel 1's choices are currently altered by the later work on `dic` for channel 2, and that would stop. If it copies, nothing differs. A test should pin the exact key sequence for both parameters with unsorted rows, a two-digit number beside a one-digit one, and a non-numeric entry. It should also check that each list still leaves out the other parameter's channel. The header comment describes how the list is built, so it should state the new order too.

@@ -1,7 +1,8 @@
 /*
  * Fills the allowed choices of the two home-station channel parameters from the channel numbers in
  * block 555, and clears a parameter's errors when its value is among those choices. The choice
- * list starts with "0" mapped to the localized "None" text, then adds each row's channel number.
+ * list starts with "0" mapped to the localized "None" text, then adds each row's channel number in
+ * ascending order. Entries that are not whole numbers come last.
  * Each channel's list leaves out the other channel's current value, so the two are not offered the
  * same channel. Nothing happens when either parameter or the table is missing, or when the table
  * has no rows.
@@ -76,7 +77,7 @@
             {
                 dic.Remove(_HomeStationChannel2Param.Value);
             }
-            homeStationChannel1Base.SetRange(dic, true);
+            homeStationChannel1Base.SetRange(SortChoices(dic), true);
 
             ParamBase homeStationChannel2Base = template.GetParamBase(_HomeStationChannel2ParamID, false);
             if (_HomeStationChannel2Param.Value != LanguagePackage.FindKey("None"))
@@ -87,9 +88,33 @@
             {
                 dic.Remove(_HomeStationChannel1Param.Value);
             }
-            homeStationChannel2Base.SetRange(dic, true);
+            homeStationChannel2Base.SetRange(SortChoices(dic), true);
         }
 
         #endregion
+
+        /// <summary>
+        /// Copies the choices into a new dictionary, "0" first and then by ascending channel number.
+        /// </summary>
+        private static Dictionary<string, string> SortChoices(Dictionary<string, string> choices)
+        {
+            Dictionary<string, string> sorted = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, string> choice in choices
+                .OrderBy(p => p.Key != "0")
+                .ThenBy(p => GetSortNumber(p.Key)))
+            {
+                sorted.Add(choice.Key, choice.Value);
+            }
+            return sorted;
+        }
+
+        /// <summary>
+        /// Gives the number to sort a channel by. Text that is not a whole number sorts last.
+        /// </summary>
+        private static long GetSortNumber(string channel)
+        {
+            long number;
+            return long.TryParse(channel, out number) ? number : long.MaxValue;
+        }
     }
 }
